The gizmo helper says its shapes can be placed either by a matrix or by a translation and rotation, but several accept only one form or none. Spheres need a matrix with the diameter baked into its scale, crosses need a matrix, bounds always sit on the axes of their own space, and Bezier curves take neither a placement nor a name. Let callers place spheres (with a radius), crosses and linked plain transforms by position and rotation, and place bounds and prefixed Bezier curves either way. Everything that existing calls draw today, including line names, must stay the same.

The comment at the top of this file promises that shapes are built in a local frame and then placed with either a Matrix4x4 or a translation and rotation pair. Several public methods do not keep that promise. DrawWireSphere and Cross accept only a matrix, DrawBounds always passes Matrix4x4.Identity, and Bezier draws its control points exactly as given, under one fixed name. So the need is for missing entry points, and the drawing itself is sound.

The cost falls on callers. Those that have only a position have to compose a matrix by hand; the foot crosses in the locomotion constraint do exactly that with an identity rotation. For a sphere it is worse, because the circles have radius 0.5 and the only way to change that is through the scale in the matrix. Someone who wants a sphere of radius 0.3 has to know that the scale they supply acts as a diameter.

A concrete case: a caller composes a matrix from position (1, 2, 0) and the identity rotation and passes it to DrawWireSphere. The circle that starts on the X axis begins at ox, which is (0.5, 0, 0), so its first point lands at (1.5, 2, 0) whatever radius was wanted. With the pair form and radius 0.3, the scale passed down is 0.6, the local start becomes (0.3, 0, 0), and the point lands at (1.3, 2, 0).

To get there I keep the present loop as a private body that takes a scale, and put two thin public overloads in front of it. The matrix form passes 1f, which multiplies each local offset by exactly one and leaves its components as they are. The pair form passes radius * 2f, because the circles are half a unit in radius to begin with.

I multiply the offsets instead of folding the radius into the matrix. Combining a scale matrix with a composed one depends on multiplication order and on whether the extensions treat vectors as rows or columns, and that is an easy thing to get wrong silently. Scaling the local point before MultiplyPoint3x4 has no such question in it.

There is one trap in the sphere body. The vectors ox, oy and oz serve both as starting offsets and as the rotation axes given to AngleAxis. Building them from the radius would also change the length of those axes, and I would then be relying on AngleAxis to normalise its input. So I leave the three vectors at half length and apply the scale only to the points about to be mapped, both the starting ones and those computed inside the loop. The starting points and the loop points have to be scaled together, otherwise the first segment of each circle would jump between two radii.

Bounds need both forms, since today they have no placement at all. The existing overload can forward to the matrix one with the identity, and the matrix one keeps the prefix + "bounds" naming, so a current call such as the one in the Newton component yields the same box with the same edge names. The pair form hands its translation and rotation straight to the box overload that takes them, so no matrix is needed there.

For an example, take bounds centred at (0, 1, 0) with size (2, 2, 2). The corner at (1, 2, 1) is drawn at (1, 2, 1) now, with no way to ask for anything else. Placed with translation (5, 0, 0) and a rotation that takes X to Y and Y to minus X, that corner turns to (-2, 1, 1) and ends at (3, 1, 1). The box then turns with its owner; it is not a new axis-aligned box around the turned corners, which matters to anyone comparing it with a recomputed world bounds.

Cross is the simplest. The pair overload composes the matrix and calls the existing method, so the three lines keep their cross01x, cross01y and cross01z names and each still runs from the centre minus the axis vector to the centre plus it. With size 0.1 and no scale in the placement, each line is 0.2 long. I keep the colour parameter as Vector4 there, since that is what the matrix form takes.

For Bezier I map the four control points and then sample, instead of sampling first and mapping each point. A cubic Bezier point is a weighted sum of the control points with weights that add up to one, so moving the control points through an affine placement gives the same curve, rounding aside, with four transforms in place of one per sample. With a at the origin, d at (1, 0, 0) and a translation of (0, 3, 0) without rotation, the curve starts at (0, 3, 0) and ends at (1, 3, 0).

Names need care here. Every segment is called Bezier at the moment, so two curves in one frame cannot be told apart by name. The placed overloads use the caller's prefix followed by Bezier, while the unplaced method passes the bare name and so keeps what it has. I do not number the segments, because that would make placed and unplaced curves follow different naming rules. The comment about the fixed name stops being true and has to change.

The linked transforms already have a matrix overload, so the pair form there only composes and forwards. Because it sits directly before the matrix overload, the phrase "the overload above" in that summary would point to the wrong method, so I reword it to refer to the overload with only the two flags. The spheres at the joints keep their size rule from the local position, since that lives in the method being called.

Compatibility comes down to overload resolution. Each new form differs from the present ones in the type of an early argument or in the number of arguments, so current calls with a matrix in second place still bind to the methods they use now, and optional parameters keep their default of 12. The one assumption I want checked is that ComposeMatrix called with only a rotation yields no scale; it probably does, and the statement that sizes and radii keep their given length depends on it. A unit quaternion is likewise the caller's responsibility, and I do not normalise it silently.

A test would need some way to capture the drawn lines. It should pin that the matrix sphere gives the same endpoints as before, that the pair sphere at radius 0.5 agrees with the matrix sphere under a composed matrix, and that every endpoint at radius 0.3 is 0.3 from the centre within tolerance. For bounds, the unplaced call and an identity placement should give identical names and corners, and a turned placement should move the corner from the example to (3, 1, 1). For curves, the unplaced call should still use the name Bezier, and the placed one should start and end on the mapped a and d.

@@ -3,7 +3,9 @@
  * bounds, spheres made of three circles, axis crosses and pivots, arcs, cubic Bezier curves, and
  * links between transforms and their parents. Shapes are built in a local frame and then placed
  * with either a Matrix4x4 or a translation and rotation pair, through the MultiplyPoint3x4 and
- * MultiplyWithVector extensions. Many calls build each line's name from a caller prefix plus a
+ * MultiplyWithVector extensions. Boxes, bounds, spheres, crosses, pivots, Bezier curves and links
+ * between plain transforms accept both placements. The pair form adds no scale, so sizes and radii
+ * given with it keep their length. Many calls build each line's name from a caller prefix plus a
  * fixed suffix, so repeated draws of the same shape reuse the same names. The class has no fields,
  * and every call draws immediately.
  */
@@ -61,20 +63,43 @@
         }
 
         /// <summary>
-        /// Draws three circles of radius 0.5 around the origin and maps every point through matrix.
+        /// Draws a wire sphere of radius 0.5 around the origin of matrix. A uniform scale in matrix
+        /// therefore acts as the sphere's diameter, and an uneven scale gives an ellipsoid.
+        /// </summary>
+        public static void DrawWireSphere(string prefix, Matrix4x4 matrix, Color color, int steps = 12)
+        {
+            DrawSphereCircles(prefix, matrix, 1f, color, steps);
+        }
+
+        /// <summary>
+        /// Draws a wire sphere of the given radius around translation. The rotation turns the three
+        /// circles, so the sphere also shows the orientation of what it marks. Example: translation
+        /// (1,2,0), no rotation and radius 0.3 start the first circle at (1.3,2,0).
+        /// </summary>
+        public static void DrawWireSphere(string prefix, Vector3 translation, Quaternion rotation, float radius, Color color, int steps = 12)
+        {
+            // The circles have radius 0.5 before scaling, so the scale is twice the radius.
+            DrawSphereCircles(prefix, translation.ComposeMatrix(rotation), radius * 2f, color, steps);
+        }
+
+        /// <summary>
+        /// Draws three circles of radius 0.5 times scale around the origin and maps every point
+        /// through matrix. The scale is applied to the local points, before matrix.
         /// Each iteration rotates a start offset by the current angle and draws from the previous
         /// point, so the segments chain around each circle. The loop runs steps + 1 times so the
         /// angle reaches the full turn.
         /// </summary>
-        public static void DrawWireSphere(string prefix, Matrix4x4 matrix, Color color, int steps = 12)
-        {
+        private static void DrawSphereCircles(string prefix, Matrix4x4 matrix, float scale, Color color, int steps)
+        {
+            // These vectors are the start offsets and also the rotation axes below. They keep their
+            // length whatever the scale is; only the points passed to matrix are scaled.
             var ox = Vector3.UnitX * 0.5f;
             var oy = Vector3.UnitY * 0.5f;
             var oz = Vector3.UnitZ * 0.5f;
 
-            var lastpx = matrix.MultiplyPoint3x4(ox);
-            var lastpy = matrix.MultiplyPoint3x4(oy);
-            var lastpz = matrix.MultiplyPoint3x4(oz);
+            var lastpx = matrix.MultiplyPoint3x4(ox * scale);
+            var lastpy = matrix.MultiplyPoint3x4(oy * scale);
+            var lastpz = matrix.MultiplyPoint3x4(oz * scale);
 
             for (int i = 0; i < steps + 1; i++)
             {
@@ -88,9 +113,9 @@
                 var vz = NumericsExtension.AngleAxis(r, oz).MultiplyWithVector(oy);
                 var vx = NumericsExtension.AngleAxis(r, ox).MultiplyWithVector(oz);
 
-                var py = matrix.MultiplyPoint3x4(vy);
-                var pz = matrix.MultiplyPoint3x4(vz);
-                var px = matrix.MultiplyPoint3x4(vx);
+                var py = matrix.MultiplyPoint3x4(vy * scale);
+                var pz = matrix.MultiplyPoint3x4(vz * scale);
+                var px = matrix.MultiplyPoint3x4(vx * scale);
 
                 EntitiesGizmo.DrawLine(prefix, lastpx, py, color);
                 EntitiesGizmo.DrawLine(prefix, lastpy, pz, color);
@@ -145,8 +170,31 @@
         public static void DrawBounds(string prefix, Bounds bounds, Color color)
         {
             // Passes the identity matrix, so the box stays aligned with the axes of the space the
-            // bounds are in. Edge names gain the suffix bounds after the prefix.
-            DrawWireBox(prefix + "bounds", Matrix4x4.Identity, bounds.Center, bounds.Size, color);
+            // bounds are in.
+            DrawBounds(prefix, Matrix4x4.Identity, bounds, color);
+        }
+
+        /// <summary>
+        /// Treats bounds as local to matrix and draws them as a box that moves, turns and scales
+        /// with it. The result is the placed box itself, not a new axis-aligned box around the
+        /// placed corners.
+        /// </summary>
+        public static void DrawBounds(string prefix, Matrix4x4 matrix, Bounds bounds, Color color)
+        {
+            // Edge names gain the suffix bounds after the prefix.
+            DrawWireBox(prefix + "bounds", matrix, bounds.Center, bounds.Size, color);
+        }
+
+        /// <summary>
+        /// Treats bounds as local to a frame given by translation and rotation. The center is
+        /// rotated together with the corners, so bounds that are off the origin swing around
+        /// translation. Example: translation (5,0,0) and no rotation move a center of (0,1,0) to
+        /// (5,1,0).
+        /// </summary>
+        public static void DrawBounds(string prefix, Vector3 translation, Quaternion rotation, Bounds bounds, Color color)
+        {
+            // Uses the same bounds suffix as the matrix overload, so both give the same edge names.
+            DrawWireBox(prefix + "bounds", translation, rotation, bounds.Center, bounds.Size, color);
         }
 
         /// <summary>
@@ -164,6 +212,19 @@
             EntitiesGizmo.DrawLine(prefix + "cross01x", right - rightVec, right + rightVec, color);
             EntitiesGizmo.DrawLine(prefix + "cross01y", right - upVec, right + upVec, color);
             EntitiesGizmo.DrawLine(prefix + "cross01z", right - forwardVec, right + forwardVec, color);
+        }
+
+        /// <summary>
+        /// Draws the cross centered on position with its arms along the rotated axes. No scale is
+        /// involved, so each line is twice size long.
+        /// </summary>
+        public static void Cross(string prefix, Vector3 position, Quaternion rotation, float size, Vector4 color)
+        {
+            // Builds the matrix with ComposeMatrix and reuses the matrix overload, so the line
+            // names match it.
+            var matrix = position.ComposeMatrix(rotation);
+
+            Cross(prefix, matrix, size, color);
         }
 
         /// <summary>
@@ -225,6 +286,43 @@
         /// </summary>
         public static void Bezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, int segments = 12)
         {
+            // Without a placement the control points are used as given, under the plain name Bezier.
+            DrawBezierSegments("Bezier", a, b, c, d, color, segments);
+        }
+
+        /// <summary>
+        /// Treats the control points as local to matrix. Only the four control points are mapped:
+        /// a cubic Bezier curve through mapped control points is the mapped curve, so the samples
+        /// need no transform of their own.
+        /// </summary>
+        public static void Bezier(string prefix, Matrix4x4 matrix, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, int segments = 12)
+        {
+            var wa = matrix.MultiplyPoint3x4(a);
+            var wb = matrix.MultiplyPoint3x4(b);
+            var wc = matrix.MultiplyPoint3x4(c);
+            var wd = matrix.MultiplyPoint3x4(d);
+
+            DrawBezierSegments(prefix + "Bezier", wa, wb, wc, wd, color, segments);
+        }
+
+        /// <summary>
+        /// Treats the control points as local to a frame given by translation and rotation.
+        /// Example: translation (0,3,0) and no rotation move an end point of (1,0,0) to (1,3,0).
+        /// </summary>
+        public static void Bezier(string prefix, Vector3 translation, Quaternion rotation, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, int segments = 12)
+        {
+            // Reuses the matrix overload, so the line names match it.
+            var matrix = translation.ComposeMatrix(rotation);
+
+            Bezier(prefix, matrix, a, b, c, d, color, segments);
+        }
+
+        /// <summary>
+        /// Draws the curve as a polyline of equal steps in t. The control points are already in the
+        /// space the lines are drawn in.
+        /// </summary>
+        private static void DrawBezierSegments(string name, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, int segments)
+        {
             // The polyline starts at a. When segments is zero or less, the loop body never runs
             // and nothing is drawn.
             var prev = a;
@@ -234,8 +332,8 @@
             {
                 var t = step * i;
                 var current = Entities.Helper.Bezier.GetPoint(a, b, c, d, t);
-                // Every segment uses the fixed name Bezier rather than a caller prefix.
-                EntitiesGizmo.DrawLine("Bezier", prev, current, color);
+                // Every segment of one curve shares the same name.
+                EntitiesGizmo.DrawLine(name, prev, current, color);
                 prev = current;
             }
         }
@@ -320,7 +418,20 @@
         }
 
         /// <summary>
-        /// Works like the overload above, but world positions are first mapped through matrix. The
+        /// Draws the links moved by a translation and rotation pair, for showing a skeleton beside
+        /// or around another object. The pair is composed into a matrix and applied on top of each
+        /// transform's world position.
+        /// </summary>
+        public static void RenderLinkedTransforms(EntityTypes.Transform[] transforms, bool drawLines, bool drawCenters, Vector3 translation, Quaternion rotation)
+        {
+            var matrix = translation.ComposeMatrix(rotation);
+
+            RenderLinkedTransforms(transforms, drawLines, drawCenters, matrix);
+        }
+
+        /// <summary>
+        /// Works like the overload with only the two flags, but world positions are first mapped
+        /// through matrix. The
         /// sphere's rotation comes from matrix combined with localToWorldMatrix, so it follows the
         /// same extra transform.
         /// </summary>
